While a cloud save is pulled at startup, the overlay keeps saying "Loading" for the whole wait between the game finishing its load and the skip prompt appearing, so players cannot tell that a sync is running. The wait before the prompt can also be used up by one long frame, or be over already if loading finished before the overlay first updated, and a press can then cancel the sync before the prompt has been seen. The overlay should name what it is doing, give every sync its full wait, accept a skip only once the prompt has been up for its short delay, and withdraw the prompt if loading resumes.

The overlay really passes through three situations: the game is still loading, the game is loaded and the cloud pull is running, and the pull has run long enough that the player may skip it. The present code never says so. It infers the situation each frame from GameLoaded, from whether skipText happens to be active, and from a startTime that is overwritten on every frame while loading. Each of the problems here comes from that inference.

The label is the most visible one. "Syncing Cloud Save" is chosen only when GameLoaded is true and skipText is active in the hierarchy, and skipText is switched on only once TIMEOUT_TIME, 15 seconds, has passed since startTime. So for the first 15 seconds of a sync the text still reads "Loading". A sync that finishes sooner than that is never announced at all, although the wording for it exists.

The timer is the subtler one. startTime holds the time of the last frame on which GameLoaded was false, not the time at which the overlay noticed the load had finished. Any gap between those two frames counts against the player's wait. The end of a load is where I would expect long frames, so this is probably not a purely theoretical gap.

Take a last loading frame at GameTime 10 and a next frame at 30, with GameLoaded now true. Today 10 + 15 is less than 30, so the prompt is activated at once, and Skip's own test, 10 + 15 + 0.75 = 25.75 against 30, passes as well. A press that reaches Skip on that frame force-stops the cloud pull before the prompt has been drawn. With explicit stages, the frame at 30 only enters the syncing stage and records 30. The prompt waits for the first frame later than 45, and if that frame is at 45.1, Skip starts working after 45.85.

The same fault has a second route. startTime is a plain float field that begins at 0 and is written only while GameLoaded is false. If the load is already complete when the overlay first updates, it keeps that 0. At GameTime 20 the prompt and the skip are then both allowed immediately, since 15.75 is below 20. Starting in the loading stage and recording the time on each change of stage closes this route too, because the first update has to enter syncing and stamp 20 before any waiting is measured.

An ordinary run should feel almost the same apart from the label. With a last loading frame at 10 and the next at 10.5, the prompt is due today after 25 and a skip works after 25.75. Under the stages the prompt is due after 25.5, and a skip 0.75 seconds after the frame that shows it. The label, however, switches to "Syncing Cloud Save" at 10.5 rather than some fifteen seconds later. The small shift in timing is the price of measuring from a moment the overlay has actually observed.

I considered smaller repairs. Dropping the skipText condition from the label would fix the wording alone. Initialising startTime on the first update would fix the late-start route but not the long frame. Measuring the skip delay properly needs a second timestamp, for the moment the prompt appears, and at that point there are two times and an active flag to keep in agreement. One stage and one time of entry carry the same information with less to get out of step, so I prefer to have the label, the prompt and Skip all read the stage.

The work divides into two private methods. UpdateStage decides whether the stage has to change, and it makes at most one change per frame, so a sync can never jump from loading straight to the prompt. EnterStage is the only place that writes the stage, stamps the time and sets the visibility of skipText. Since the prompt is active exactly when the stage being entered is SkipOffered, Skip no longer has to ask the game object whether it is showing.

GameLoaded turning false again also needs an answer. I do not know that it happens, but the present code half allows for it: startTime is refreshed, while nothing in that block hides a prompt that is already up, so the player would see an offer that Skip refuses. Going back to the loading stage now hides the prompt, and a later return to syncing gets a fresh 15 seconds. Once the prompt is up and the game stays loaded, UpdateStage has no further move to make, so the offer remains.

Compatibility is mostly a matter of leaving the public surface alone. GameInitilizer holds a public FirstCloudSync field, so the class name has to stay, and loadText and skipText are probably wired up in the scene, so they keep their names and types. Skip remains public and takes no arguments. startTime is private, which leaves me free to replace it with a name that says what it measures. The 15 second limit and the 0.75 second delay keep their values, and the delay gains a named constant beside TIMEOUT_TIME because its meaning is now tied to the prompt's stage.

Two assumptions deserve a look in the running game. One is that the time between GameLoaded and GameReady is spent chiefly on the cloud pull; the existing wording suggests it, but the label now depends on it from the first loaded frame. The other is that the prompt starts out hidden in the scene, because the loading stage is the starting value and is not entered through EnterStage. A very quick sync will also flash its label briefly, which I think is honest and acceptable.

A test should drive GameLoaded and GameTime and pin the boundaries. The label should change on the first loaded frame. With syncing entered at 30, the prompt should be absent at exactly 45 and present on the next later frame, because the comparison is strict. Skip should do nothing before the prompt and during its first 0.75 seconds, then stop the pull and hide the overlay. The case that starts already loaded at 20 and the case that falls back to loading with the prompt up each deserve a check of their own.

@@ -1,8 +1,8 @@
 /*
  * Loading overlay shown at startup while a cloud save is pulled. Update animates a label with
- * cycling dots until CoreStuff reports the game ready, then hides the overlay. A set time after
- * loading finishes, a skip prompt appears, and a button press can then force the cloud pull to
- * stop.
+ * cycling dots until CoreStuff reports the game ready, then hides the overlay. Until then the
+ * overlay moves through stages: loading, syncing and, a set time into syncing, offering a skip.
+ * Shortly after the skip prompt appears, a button press can force the cloud pull to stop.
  */
 using UnityEngine;
 
@@ -10,14 +10,23 @@
 {
     #region Private Members
     private const float TIMEOUT_TIME = 15.0f;
+	private const float SKIP_INPUT_DELAY = 0.75f;
 	private const int MAX_ELLIPSES = 3;
+
+	private enum SyncStage
+	{
+		Loading,		// the game itself is still loading
+		Syncing,		// the game is loaded, the cloud pull is still running
+		SkipOffered		// the pull has run past TIMEOUT_TIME and the skip prompt is up
+	}
 	#endregion
 
 	#region Public Members
 	public SpriteText loadText;
 	public GameObject skipText;
 
-	private float startTime;
+	private SyncStage stage = SyncStage.Loading;
+	private float stageStartTime;
 	private float ellipsesTimer;
 	private int ellipsesCount = 1;
 	#endregion
@@ -37,6 +46,34 @@
 		}
 	}
 
+	// Moves at most one stage per call, so each sync gets the full timeout from the first frame
+	// that sees the game loaded, however long the frame before it took.
+	private void UpdateStage()
+	{
+		bool loaded = CoreStuff.Instance.GameLoaded;
+
+		if ( loaded == false && stage != SyncStage.Loading )
+		{
+			EnterStage( SyncStage.Loading );
+		}
+		else if ( loaded == true && stage == SyncStage.Loading )
+		{
+			EnterStage( SyncStage.Syncing );
+		}
+		else if ( loaded == true && stage == SyncStage.Syncing && stageStartTime + TIMEOUT_TIME < GameManager.GameTime )
+		{
+			EnterStage( SyncStage.SkipOffered );
+		}
+	}
+
+	// The only place that changes the stage, so its start time and the prompt always match it.
+	private void EnterStage( SyncStage newStage )
+	{
+		stage = newStage;
+		stageStartTime = GameManager.GameTime;
+		skipText.SetActive( newStage == SyncStage.SkipOffered );
+	}
+
 	private void Update()
 	{
         if (Debug.isDebugBuild == true && Input.GetKeyDown(KeyCode.RightShift))
@@ -47,26 +84,11 @@
 
 		if ( CoreStuff.Instance.GameReady == false)
 		{
-			//check if the cloudsave has finished
-            if (CoreStuff.Instance.GameLoaded == false)
-			{
-                startTime = GameManager.GameTime;
-			}
-            if (!skipText.activeInHierarchy && CoreStuff.Instance.GameLoaded == true && startTime + TIMEOUT_TIME < GameManager.GameTime)
-			{
-                skipText.SetActive(true);
-			}
+            UpdateStage();
 
             if (loadText.gameObject.activeInHierarchy)
             {
-                if (CoreStuff.Instance.GameLoaded == true && skipText.activeInHierarchy)
-                {
-                    loadText.Text = "Syncing Cloud Save";
-                }
-                else
-                {
-                    loadText.Text = "Loading";
-                }
+                loadText.Text = (stage == SyncStage.Loading) ? "Loading" : "Syncing Cloud Save";
                 for (int i = 0; i < ellipsesCount; i++)
                 {
                     loadText.Text += ".";
@@ -99,9 +121,9 @@
 
 	public void Skip()
 	{
-		// Skip works only 0.75 s after the prompt could first appear, which is 15.75 s after
-		// loading finished.
-		if ( skipText.activeInHierarchy == true && startTime + TIMEOUT_TIME + 0.75f < GameManager.GameTime)
+		// Skip works only once the prompt has been up for SKIP_INPUT_DELAY, so a press made
+		// before the player could see it does not cancel the sync.
+		if ( stage == SyncStage.SkipOffered && stageStartTime + SKIP_INPUT_DELAY < GameManager.GameTime )
 		{
 			Platform.ForceStopCloudPull();
 			gameObject.SetActive( false );
